The recommendation tests repeat the same setup by hand in every case. Each one builds a camera collection through a row of separate add calls, and then seeds the starting address and mask. The full-subnet case goes further and skips the shared recommendation helper. It repeats the parsing, and it passes a hard-coded camera index that only happens to equal the last position. Adding a new scenario means copying that boilerplate again and getting the index right by eye. The tests should state only the cameras and the expected outcome, and every case should drive the recommendation the same way.

Every fact in this class follows the same shape. It creates a `CameraDescriptionCollection` and calls `Add` once per camera. It declares `address` and `mask`, asks for a recommendation for the last camera, and checks the strings that come back. The `Camera` helper already hides how a description is built and marked as assigned. The `Recommend` helper already hides the seeding with 192.168.10.2 and 255.255.255.0 and the call to `CalculateRecommendation` with `cameras.Count - 1`. What is left repeated is the building of the collection, plus the whole recommendation call in `FullSubnetGivesNoRecommendation`.

The last fact is the awkward one. It needs a different starting mask, 255.255.255.252, and `Recommend` has the default mask fixed inside it. So the test parses both addresses itself and calls `CalculateRecommendation(2, ref address, ref mask)` directly. The 2 is correct only because three cameras were added and the unassigned one is third. If someone adds or reorders a camera there, the index silently points at the wrong entry. The other tests are protected from that because they go through `cameras.Count - 1`.

I want one way to reach the method under test. I will give `Recommend` an overload that takes the starting address and mask as strings. The existing two-out-parameter form will forward to it with 192.168.10.2 and 255.255.255.0. The three tests that use the default keep calling `Recommend` exactly as now. The full-subnet test calls the longer form with "192.168.10.2" and "255.255.255.252". The seeding and the `cameras.Count - 1` index then live in a single place.

The other option the code suggests is to make the defaults optional parameters on the one method. The out parameters sit last, though, and optional parameters cannot come before them. Reordering the signature would make every call site read worse. An overload that forwards keeps the existing calls untouched and is plain C#.

For the collection, a small `Cameras(params CameraDescription[] cameras)` helper will create a `CameraDescriptionCollection`, add each description in the given order, and return it. Order matters here, since the recommendation targets the last entry. A foreach over the params array keeps the order the test writes. Each fact then reads as one expression listing its cameras, with the unassigned camera visibly last. This relies only on the `Add` and `Count` members the tests already use, so nothing new is asked of the collection type.

Take `SkipsAddressesThatOtherCamerasUse`. Today it adds cameras at 172.16.0.20 and 172.16.0.21 with mask 255.255.0.0, then an unassigned third camera. `Recommend` seeds 192.168.10.2/255.255.255.0 and asks about index 2, expecting 172.16.0.22 and 255.255.0.0. Afterwards `Cameras(...)` builds the same three entries in the same order. `Recommend` forwards the same default strings, and the index is still `Count - 1`, which is 2. The method receives exactly the arguments it gets today.

For `FullSubnetGivesNoRecommendation` the present call passes 192.168.10.2, 255.255.255.252 and index 2. The new call passes the same two strings through the overload, which parses them into the same addresses and computes index 3 - 1 = 2. The assertions stay as they are: `Assert.False` on the result, and the address still equals "192.168.10.2" afterwards. Because the out variables receive the parsed seeds before the call, the check that a failed recommendation leaves the address alone keeps its meaning.

There are a few edge cases. `Camera("...", null, null)` still produces an unassigned description, and it is passed into `Cameras` just as it was passed to `Add`. The single-camera fallback case becomes `Cameras(Camera("1", null, null))`. Its count is 1, so the index is 0 as before. No assertion is dropped or loosened. The production types are not touched, so nothing outside this class can notice the difference.

I will leave the `Camera` helper and all expected values alone. The point is that each fact states only its cameras, an optional starting address and mask, and what it expects. Future cases, such as a wider subnet or several unassigned cameras, can then be written without copying setup or working out an index by hand.

@@ -18,20 +18,35 @@
             return camera;
         }
 
+        private static CameraDescriptionCollection Cameras(params CameraDescription[] cameras)
+        {
+            CameraDescriptionCollection collection = new CameraDescriptionCollection();
+            foreach (CameraDescription camera in cameras)
+            {
+                collection.Add(camera);
+            }
+            return collection;
+        }
+
         private static bool Recommend(CameraDescriptionCollection cameras, out IPAddress address, out IPAddress mask)
         {
-            address = IPAddress.Parse("192.168.10.2");
-            mask = IPAddress.Parse("255.255.255.0");
+            return Recommend(cameras, "192.168.10.2", "255.255.255.0", out address, out mask);
+        }
+
+        private static bool Recommend(CameraDescriptionCollection cameras, string startAddress, string startMask, out IPAddress address, out IPAddress mask)
+        {
+            address = IPAddress.Parse(startAddress);
+            mask = IPAddress.Parse(startMask);
             return cameras.CalculateRecommendation(cameras.Count - 1, ref address, ref mask);
         }
 
         [Fact]
         public void SkipsAddressesThatOtherCamerasUse()
         {
-            CameraDescriptionCollection cameras = new CameraDescriptionCollection();
-            cameras.Add(Camera("1", "172.16.0.20", "255.255.0.0"));
-            cameras.Add(Camera("2", "172.16.0.21", "255.255.0.0"));
-            cameras.Add(Camera("3", null, null));
+            CameraDescriptionCollection cameras = Cameras(
+                Camera("1", "172.16.0.20", "255.255.0.0"),
+                Camera("2", "172.16.0.21", "255.255.0.0"),
+                Camera("3", null, null));
 
             IPAddress address, mask;
             Assert.True(Recommend(cameras, out address, out mask));
@@ -42,8 +57,7 @@
         [Fact]
         public void FallsBackToTheDefaultAddress()
         {
-            CameraDescriptionCollection cameras = new CameraDescriptionCollection();
-            cameras.Add(Camera("1", null, null));
+            CameraDescriptionCollection cameras = Cameras(Camera("1", null, null));
 
             IPAddress address, mask;
             Assert.True(Recommend(cameras, out address, out mask));
@@ -53,9 +67,9 @@
         [Fact]
         public void SkipsBroadcastAndBaseAddressWhenWrappingAround()
         {
-            CameraDescriptionCollection cameras = new CameraDescriptionCollection();
-            cameras.Add(Camera("1", "192.168.20.254", "255.255.255.0"));
-            cameras.Add(Camera("2", null, null));
+            CameraDescriptionCollection cameras = Cameras(
+                Camera("1", "192.168.20.254", "255.255.255.0"),
+                Camera("2", null, null));
 
             IPAddress address, mask;
             Assert.True(Recommend(cameras, out address, out mask));
@@ -65,14 +79,13 @@
         [Fact]
         public void FullSubnetGivesNoRecommendation()
         {
-            CameraDescriptionCollection cameras = new CameraDescriptionCollection();
-            cameras.Add(Camera("1", "192.168.10.1", "255.255.255.252"));
-            cameras.Add(Camera("2", "192.168.10.2", "255.255.255.252"));
-            cameras.Add(Camera("3", null, null));
+            CameraDescriptionCollection cameras = Cameras(
+                Camera("1", "192.168.10.1", "255.255.255.252"),
+                Camera("2", "192.168.10.2", "255.255.255.252"),
+                Camera("3", null, null));
 
-            IPAddress address = IPAddress.Parse("192.168.10.2");
-            IPAddress mask = IPAddress.Parse("255.255.255.252");
-            Assert.False(cameras.CalculateRecommendation(2, ref address, ref mask));
+            IPAddress address, mask;
+            Assert.False(Recommend(cameras, "192.168.10.2", "255.255.255.252", out address, out mask));
             Assert.Equal("192.168.10.2", address.ToString());
         }
     }
